Every handler in CTzHtmlViewTable repeats its own cast from CHtmlView* to CTzHtmlView*, yet the comment explaining why that cast is safe sits on OnBeforeNavigate2 alone. The layout assumption should be stated and applied in one place, so any later change to it happens once.

Each override in CTzHtmlViewTable passes its arguments straight to the Module function of the same name, and each one writes `(CTzHtmlView*)view` inline. That adds up to seventeen copies of the same cast. They all rest on one fact: ConstructTzHtmlView builds the CHtmlView base at the same address as the CTzHtmlView. Today that fact is documented only in the summary on OnBeforeNavigate2. A reader looking at OnTheaterMode or OnGetExternal sees a bare pointer cast with no reason given. If the object layout ever changes, for example if the base stops coming first, every line has to be found and fixed.

I want a single private static helper, `AsTz`, that does the cast and carries the existing explanation. Every override then calls `AsTz(view)`. The summary moves from OnBeforeNavigate2 onto the helper, where it now describes exactly the line it refers to. I do not want to change the signature of the HtmlViewTable base or push typed overloads into Module. The table is created in ModuleNative from an erased CHtmlView*, and the Module functions already take CTzHtmlView*. The cast belongs at this boundary, just stated once.

The helper is a plain expression-bodied pointer conversion, so no value changes. For OnToolBar(view, 1), the current code calls Module.OnToolBar with `(CTzHtmlView*)view` and 1. The new code calls it with `AsTz(view)` and 1, which is the same address. OnGetHostInfo still returns whatever Module returns, and OnGetExternal still returns Module's result and writes the same handle into `dispatch`. The other summaries, on OnGetHostInfo and OnGetExternal, stay where they are because they describe those handlers and not the cast. Nothing outside the class can see the helper, and the table is still constructed with `new CTzHtmlViewTable()` as before.

A test only needs to confirm that each override hands Module the same pointer it received, for a view built by ConstructTzHtmlView. The existing callers cover that behaviour unchanged.

@@ -17,33 +17,35 @@
         /// The cast holds because the CTzHtmlView starts with its CHtmlView: ConstructTzHtmlView
         /// builds the base at the same address.
         /// </summary>
+        private static CTzHtmlView* AsTz(CHtmlView* view) => (CTzHtmlView*)view;
+
         public override void OnBeforeNavigate2(CHtmlView* view, char* url, uint flags, char* targetFrameName, CByteArray* postedData, char* headers, int* cancel)
-            => Module.OnBeforeNavigate2((CTzHtmlView*)view, url, flags, targetFrameName, postedData, headers, cancel);
-        public override void OnDownloadBegin(CHtmlView* view) => Module.OnDownloadBegin((CTzHtmlView*)view);
-        public override void OnStatusTextChange(CHtmlView* view, char* text) => Module.OnStatusTextChange((CTzHtmlView*)view, text);
+            => Module.OnBeforeNavigate2(AsTz(view), url, flags, targetFrameName, postedData, headers, cancel);
+        public override void OnDownloadBegin(CHtmlView* view) => Module.OnDownloadBegin(AsTz(view));
+        public override void OnStatusTextChange(CHtmlView* view, char* text) => Module.OnStatusTextChange(AsTz(view), text);
         /// <summary>
         /// Module's version returns 0 where the base gives E_NOTIMPL. Navigate calls this once a
         /// download ends and shapes the shown page from dwFlags.
         /// </summary>
-        public override int OnGetHostInfo(CHtmlView* view, _DOCHOSTUIINFO* info) => Module.OnGetHostInfo((CTzHtmlView*)view, info);
+        public override int OnGetHostInfo(CHtmlView* view, _DOCHOSTUIINFO* info) => Module.OnGetHostInfo(AsTz(view), info);
         public override void OnNavigateError(CHtmlView* view, char* url, char* frame, uint statusCode, int* cancel)
-            => Module.OnNavigateError((CTzHtmlView*)view, url, frame, statusCode, cancel);
-        public override void OnNavigateComplete2(CHtmlView* view, char* url) => Module.OnNavigateComplete2((CTzHtmlView*)view, url);
-        public override void OnTitleChange(CHtmlView* view, char* text) => Module.OnTitleChange((CTzHtmlView*)view, text);
-        public override void OnProgressChange(CHtmlView* view, int progress, int progressMax) => Module.OnProgressChange((CTzHtmlView*)view, progress, progressMax);
-        public override void OnDownloadComplete(CHtmlView* view) => Module.OnDownloadComplete((CTzHtmlView*)view);
-        public override void OnDocumentComplete(CHtmlView* view, char* url) => Module.OnDocumentComplete((CTzHtmlView*)view, url);
+            => Module.OnNavigateError(AsTz(view), url, frame, statusCode, cancel);
+        public override void OnNavigateComplete2(CHtmlView* view, char* url) => Module.OnNavigateComplete2(AsTz(view), url);
+        public override void OnTitleChange(CHtmlView* view, char* text) => Module.OnTitleChange(AsTz(view), text);
+        public override void OnProgressChange(CHtmlView* view, int progress, int progressMax) => Module.OnProgressChange(AsTz(view), progress, progressMax);
+        public override void OnDownloadComplete(CHtmlView* view) => Module.OnDownloadComplete(AsTz(view));
+        public override void OnDocumentComplete(CHtmlView* view, char* url) => Module.OnDocumentComplete(AsTz(view), url);
         /// <summary>
         /// The pointer written here is a GCHandle, not a COM object. RunScript frees it after one
         /// use, so each script call asks again.
         /// </summary>
-        public override int OnGetExternal(CHtmlView* view, IDispatch** dispatch) => Module.OnGetExternal((CTzHtmlView*)view, dispatch);
+        public override int OnGetExternal(CHtmlView* view, IDispatch** dispatch) => Module.OnGetExternal(AsTz(view), dispatch);
         public override int OnShowContextMenu(CHtmlView* view, uint id, tagPOINT* point, IUnknown* commandTarget, IDispatch* dispatchObject)
-            => Module.OnShowContextMenu((CTzHtmlView*)view, id, point, commandTarget, dispatchObject);
-        public override void OnToolBar(CHtmlView* view, int toolBar) => Module.OnToolBar((CTzHtmlView*)view, toolBar);
-        public override void OnMenuBar(CHtmlView* view, int menuBar) => Module.OnMenuBar((CTzHtmlView*)view, menuBar);
-        public override void OnStatusBar(CHtmlView* view, int statusBar) => Module.OnStatusBar((CTzHtmlView*)view, statusBar);
-        public override void OnFullScreen(CHtmlView* view, int fullScreen) => Module.OnFullScreen((CTzHtmlView*)view, fullScreen);
-        public override void OnTheaterMode(CHtmlView* view, int theaterMode) => Module.OnTheaterMode((CTzHtmlView*)view, theaterMode);
+            => Module.OnShowContextMenu(AsTz(view), id, point, commandTarget, dispatchObject);
+        public override void OnToolBar(CHtmlView* view, int toolBar) => Module.OnToolBar(AsTz(view), toolBar);
+        public override void OnMenuBar(CHtmlView* view, int menuBar) => Module.OnMenuBar(AsTz(view), menuBar);
+        public override void OnStatusBar(CHtmlView* view, int statusBar) => Module.OnStatusBar(AsTz(view), statusBar);
+        public override void OnFullScreen(CHtmlView* view, int fullScreen) => Module.OnFullScreen(AsTz(view), fullScreen);
+        public override void OnTheaterMode(CHtmlView* view, int theaterMode) => Module.OnTheaterMode(AsTz(view), theaterMode);
     }
 }
